The command-line help dialog always lists every command at once in a small fixed-size box, and there is no way to look something up. As the command set grows, a user who remembers only part of a name, or what a command does, has to scroll through the whole list. Add a filter field to the dialog that narrows the list, as the user types, to commands whose name or description contains the text, ignoring case. Commands flagged as secret must stay hidden while logged out, whatever is typed. If nothing matches, say so.

The dialog holds a read-only RichTextBox inside a group box. FillHelpList clears it and rebuilds it from `_commands` every time it runs. It runs on every activation and whenever `AuthChg` is called. It first finds the longest command name across the whole collection and adds two spaces to get the column width. Then, for each command that is not `SecretHelp`, or for every command when `loggedIn` is true, it writes the padded name in bold blue Courier New, restores the earlier selection font and colour, and appends the description followed by "\r". Nothing in this path looks at user input. The only way to find a command is to read the list from the top.

The form has a fixed border, so this gets worse as the collection grows. The text area is 317 by 254 pixels and cannot be enlarged, so a long list means scrolling. A filter fits the dialog's job better than a resizable window: the user is almost always looking for one command, not reading all of them.

FillHelpList is already the single place that builds the list, and both `Activated` and `AuthChg` depend on it. So the filter belongs there, as one more condition beside the existing secret check. A new TextBox above the group box raises TextChanged, and its handler only calls FillHelpList. With that, the filter stays consistent with every other trigger: an activation or an `AuthChg` while text is in the box gives the same filtered view as typing does. A second list-building path for filtered output would drift from the first.

I also consider swapping the RichTextBox for a ListView or a grid with a built-in search. That would change how the dialog looks. It would also throw away the bold blue name column that FillHelpList carefully formats and then resets, which is much more than the need calls for. Keeping the rich text box and changing only which entries reach it keeps the output for an empty filter exactly as it is today.

The match is a case-insensitive substring test, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It runs against the name first and then the description. Ordinal comparison suits command names, which are typed tokens, and it stays independent of the current culture. The filter text is trimmed first, so a stray leading or trailing space does not hide everything. An empty filter after trimming matches every command, so the no-filter case goes down the same path as before.

For the description I match against `c.Info + string.Empty`. That is exactly the text the list shows, since the list appends `c.Info + "\r"`. It also means a null description behaves as empty instead of throwing, which is how the existing concatenation already treats it. The `Info` member is probably a plain string, but this way the match needs no assumption about that.

The secret rule must not weaken. The new condition is an AND: an entry is written only if `!c.SecretHelp || loggedIn` holds and it matches the filter. So typing the exact name of a secret command while logged out still shows nothing for it. The filter can only narrow what is already visible.

The column width is still measured over every command, and neither the filter nor the secret flag affects it. That follows the reasoning in the existing comment: the column should not jump around. This matters even more now, because the list is redrawn on each keystroke, and a width that followed the matches would make the descriptions shift sideways while the user types. Take an example: a longest name of six characters, say "status", and a short name "on". maxwidth is 8 both before and after, so "on" still gets 6 spaces of padding, whether or not "status" is in the filtered view. The fixed run of spaces used for padding is untouched, and so are its limits. The filter changes which names get padded, not how.

When the filter leaves nothing, an empty box would look broken. So FillHelpList counts the entries it writes, and if the count is zero and the filter is not empty, it appends "No commands match" followed by the quoted filter text. It uses whatever formatting the box has at that point, not the bold blue name style. If the filter is empty and nothing is visible, the box stays empty as it does today, so the message never appears unless the user has typed something. After that, the existing `Find("?")` and `DeselectAll()` run as before. If the user's filter contains a question mark, `Find` may select it inside the message, but the immediate DeselectAll clears that just as it does for the list.

Take "ST" with the commands above. Today there is no filter and both "status" and "on" appear. With the change, "status" matches on its name despite the case difference. "on" appears only if its description contains "st" in some case. Typing "zz" leaves no matches and produces the message line. Clearing the field brings back the full list, identical to today's output.

The layout has to make room. A label "&Filter:" goes at (12, 15) and the text box at (56, 12) with a width of 285, so its right edge lines up with the group box's right edge at 341. The group box moves down from y 12 to y 38. The Close button moves from y 306 to y 332, keeping its 15-pixel gap below the group box, and the client height grows from 341 to 367 to keep the 12-pixel bottom margin. The group box and its contents keep their sizes, so the text area is the same as before. The form stays a fixed dialog, so the header comment's "fixed-size" still holds. I extend that comment to describe the filter and the fact that it never reveals secret entries.

Tab order changes on purpose. The label gets 0 and the text box 1, so the cursor starts in the filter when the dialog first gets focus and Alt+F jumps to it. The group box and the Close button become 2 and 3. The public surface does not change: the constructor, `LoggedIn` and `AuthChg` keep their signatures and meaning, so the code that creates and drives this dialog needs no changes.

Closing only hides the form and the instance is reused, so the filter text survives a hide and show. I leave it that way. The text stays visible in the box, and the next activation redraws the list with it applied, so the user is never shown a silently narrowed list. A deliberate reset on close could come later if users want it, but nothing here needs it.

A test should pin down several things. An empty or all-space filter gives exactly today's output. Matching ignores case and succeeds on either the name or the description. A secret command never appears while logged out, even when the filter names it exactly, and does appear once logged in and `AuthChg` is called. The name column width does not change as the filter narrows the list. A filter with no matches shows the single message line, and an empty collection with no filter shows nothing.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog that lists command names beside their descriptions, taken from the
  * command collection given to the constructor. The list is rebuilt on every activation and on
  * AuthChg. Entries flagged SecretHelp appear only while loggedIn is true. A user close only hides
- * the form, so the same instance can be shown again.
+ * the form, so the same instance can be shown again. A filter box above the list narrows it, as
+ * the user types, to commands whose name or description contains the text, ignoring case; the
+ * filter only narrows what is already visible and never reveals hidden SecretHelp entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private GroupBox groupBox1;
         private Button buttonClose;
         private RichTextBox richTextBoxCliHelp;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private bool loggedIn;
         private ICollection<CommandInfo> _commands;
 
@@ -31,19 +35,38 @@
 
         private void InitializeComponent()
         {
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
             groupBox1 = new GroupBox();
             richTextBoxCliHelp = new RichTextBox();
             buttonClose = new Button();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
+            // labelFilter
+            // 
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new Point(12, 15);
+            labelFilter.Name = "labelFilter";
+            labelFilter.Size = new Size(32, 13);
+            labelFilter.TabIndex = 0;
+            labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Location = new Point(56, 12);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new Size(285, 20);
+            textBoxFilter.TabIndex = 1;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            // 
             // groupBox1
             // 
             groupBox1.Controls.Add(richTextBoxCliHelp);
-            groupBox1.Location = new Point(12, 12);
+            groupBox1.Location = new Point(12, 38);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(329, 279);
-            groupBox1.TabIndex = 0;
+            groupBox1.TabIndex = 2;
             groupBox1.TabStop = false;
             groupBox1.Text = "Valid Commands";
             // 
@@ -60,10 +83,10 @@
             // 
             // buttonClose
             // 
-            buttonClose.Location = new Point(139, 306);
+            buttonClose.Location = new Point(139, 332);
             buttonClose.Name = "buttonClose";
             buttonClose.Size = new Size(75, 23);
-            buttonClose.TabIndex = 1;
+            buttonClose.TabIndex = 3;
             buttonClose.Text = "Close";
             buttonClose.UseVisualStyleBackColor = true;
             buttonClose.Click += new EventHandler(buttonClose_Click);
@@ -72,10 +95,12 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(353, 341);
+            ClientSize = new Size(353, 367);
             ControlBox = false;
             Controls.Add(buttonClose);
             Controls.Add(groupBox1);
+            Controls.Add(textBoxFilter);
+            Controls.Add(labelFilter);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "LogCliHelp";
             Text = "Log Command Line Help";
@@ -121,6 +146,8 @@
         private void FillHelpList()
         {
             richTextBoxCliHelp.Clear();
+            string filter = textBoxFilter.Text.Trim();
+            int shown = 0;
             // Find length of longest command
             int maxwidth = 0;
             // The width is measured over every command, hidden secret ones included, so the column
@@ -136,8 +163,11 @@
             
             foreach (var c in _commands)
             {
-                if (!c.SecretHelp || loggedIn)
+                // The filter only narrows what is already visible, so secret entries stay hidden
+                // while logged out whatever is typed.
+                if ((!c.SecretHelp || loggedIn) && MatchesFilter(c, filter))
                 {
+                    shown++;
                     Font oldf = richTextBoxCliHelp.SelectionFont;
                     Color oldcol = richTextBoxCliHelp.SelectionColor;
 
@@ -158,9 +188,33 @@
                     richTextBoxCliHelp.AppendText(c.Info + "\r");
                 }
             }
+            // An empty box after typing would look broken, so say that nothing matched.
+            if (shown == 0 && filter.Length > 0)
+                richTextBoxCliHelp.AppendText("No commands match \"" + filter + "\".");
+
             richTextBoxCliHelp.Find("?");
 
             richTextBoxCliHelp.DeselectAll();
+        }
+
+        /// <summary>
+        /// True when the filter is empty or occurs, ignoring case, in the command's name or in the
+        /// description text the list shows for it.
+        /// </summary>
+        private static bool MatchesFilter(CommandInfo c, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            if (c.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            // Match against the same text that FillHelpList appends for the description.
+            string info = c.Info + string.Empty;
+            return info.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillHelpList();
         }
 
         private void LogCliHelp_Activated(object sender, EventArgs e)
